The type statistics tests show too little. Each evaluation is answered with a single month, so nothing shows that several months keep their own values. The customer test ignores the evaluation's result. A template that never gets a result only surfaces later as a null access, or not at all.

Cover the supplier statistics properly: several months, templates kept without the supplier filter on closing, a next supplier's window, and two windows open at once. Check the month's value for customer and supplier too. An evaluation that does not finish must fail the test with a clear message.

The fake connection built in Start answers every statement beginning with "SELECT Werte.Gruppe" with the same single row: group "2026-12", an empty series and the value 4. That is enough to prove that a query was sent and that something came back. It cannot show whether the result matrix keeps months apart, because there is never a second month to confuse with the first.

The second weakness is in Auswerten. It presses the start button, collects the templates of the result lists and pumps the message loop until every template has SerienInhalte or 20 seconds have passed. After that it returns the first template's SerienInhalte whatever the loop found. The comment there admits that the value can still be null after a timeout and relies on the caller's first access to it to fail the test.

That reliance does not hold for the customer test, which calls Auswerten(fenster) and drops the return value. Suppose the query for customer 8 is recorded, but the template never receives its result. Under the present lines Auswerten returns null after 20 seconds, nobody looks at it, and the test goes on to inspect the recorded SQL. With the new lines the same situation stops inside Auswerten, with a message that says one of the window's templates has no result after 20 seconds, assuming the window has one template.

A timeout that affects only a later template is hidden in every test today. The loop waits for all templates, but the return statement reads only vorlagen[0]. If the first template is finished and a second one is not, the caller gets a valid matrix and continues. Counting the templates whose SerienInhalte is still null closes this gap for all callers at once, so I prefer it to null checks in the individual tests.

I also assert that the list of templates is not empty. Without any TitelDataListViewControl on the window, the while condition is false immediately and vorlagen[0] throws an index exception. This already fails the test, but the exception says nothing about the window. A short message names the real cause, and the check costs one line before the wait starts.

For several months I let the fixture hold the answer in a field, _monatswerte, which the fake reads each time an evaluation query arrives. Start sets it to the one month used today, so the existing tests receive the same row as before. NUnit normally uses one fixture instance for all tests of a class, so the assignment has to be in Start. With a field initializer alone, a test that sets two months would leave them behind for the next one.

The alternative is to replace the whole connection inside the test, which prireTec.DB.Verbindung allows, since Start itself sets it. For an evaluation that would mean repeating the answers for the rights and for the article next to the one answer that really differs. A field read by the existing fake keeps those answers in one place. The fake's lambda needs a block body for this, because it builds the table from the first month and then appends the others with Rows.Add.

With the months ("2026-11", 7) and ("2026-12", 4), the present fake has no way to return the first one: the result could only ever contain "2026-12" with 4. Under the new lines the query gets both rows, and the test expects exactly two matrix rows, each with its own value. I choose neighbouring months so that the test does not depend on whether gaps between months are filled. The values differ, so swapping them between the rows is noticed.

PruefeMonatswerte compares pairs of EindeutigeId and the value in column 1, and it uses Is.EquivalentTo. The number of rows, the groups and the values are therefore fixed, while the order is not. The order of the matrix rows probably follows the query, but that is not what these tests are about. For a single expected month the check still demands exactly one row, so the supplier test keeps its former check of the group and gains the value 4. The customer test gets the same check and no longer ignores its result.

The supplier window is the best place for the new cases, because a test can create it directly with the supplier's key and show it. I move these two steps into OeffneLieferantenstatistik, since five tests now need them. Showing the window remains essential: only then is it in Application.OpenForms, where Ende closes whatever a test leaves open.

The first new lifecycle case closes the window and loads the templates kept under the name Lieferantenstatistik. It expects at least one, and no filter on any of them. I do not fix the template's name or its number of filters beyond that, since the supplier key is the point here. This rests on the supplier window saving its templates under its type name, as the customer window does, which is probably so but has to be confirmed when the test runs.

A template kept without the filter matters most for the window that is opened next. So another case evaluates supplier 12, closes the window, opens supplier 13 and evaluates again. The last query must bind 13 to @Filter2_0. Its SQL text must also equal the first query's text, because a leftover condition for supplier 12 would probably appear as an additional parameter or condition. Comparing only the bound value could miss such a leftover.

The last case keeps the windows for 12 and 13 open together and evaluates them one after the other. Both are opened before the first evaluation, so a template object shared between them would show up as the wrong supplier in one of the two queries. PruefeLieferantenfilter looks at the most recent evaluation query after each run. That is reliable here, because Auswerten returns only when all templates of the window have their results.

The comments have to follow the behaviour. The header says that each evaluation query is answered with one month's value, and the comment in Start says the same, which is true only by default once a test can set the months. The description of Auswerten has to mention that it fails the test on a missing result. The remark about a null return disappears, because the assertion now stands before the return.

@@ -2,9 +2,10 @@
  * Opens the article, customer and supplier statistics windows the way their callers do and runs
  * the evaluation of their templates through the window's own start button. Every database
  * statement goes to one FakeConnection set up in Start, which grants the statistics right, returns
- * article 5 and answers each evaluation query with one month's value; the tests read the SQL it
- * recorded and the parameters bound to it. Auswerten pumps the message loop until every template
- * on the window has a result, then hands back the first one. Start and Ende reset the rights, the
+ * article 5 and answers each evaluation query with the months in _monatswerte, a single one unless
+ * the test sets others; the tests read the SQL it recorded and the parameters bound to it.
+ * Auswerten pumps the message loop until every template on the window has a result, then hands back
+ * the first one; a template left without a result fails the test. Start and Ende reset the rights, the
  * main window handle and the record layer's connection.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private drariLin.Tests.FakeConnection _fake;
         /// <summary>
+        /// The months, at least one, and their values that every evaluation query is answered with;
+        /// Start sets one month, a test may set others before it starts the evaluation.
+        /// </summary>
+        private (string Gruppe, decimal Wert)[] _monatswerte;
+        /// <summary>
         /// A real form whose handle is registered as the main program's window, so the statistics
         /// windows have a live parent.
         /// </summary>
@@ -58,12 +64,24 @@
             // Reading Handle creates the form's window; its value is passed as an int, as the
             // entry points expect it.
             CppConnector.Instance.SetMainWindowHandle(_hauptfenster.Handle.ToInt32());
-            // The right to the statistics; each evaluation gives one month's figure.
+            // Set anew for each test, because the fixture's fields outlive a single test.
+            _monatswerte = new[] { ("2026-12", 4m) };
+            // The right to the statistics; each evaluation gives the figures of _monatswerte, read
+            // when the query arrives.
             _fake = new drariLin.Tests.FakeConnection((sql, parameters) =>
-                sql.Contains("tRechte") ? drariLin.Tests.FakeConnection.Row("kRecht", 77)
-                : sql.StartsWith("SELECT * FROM tArtikel", StringComparison.Ordinal) ? drariLin.Tests.FakeConnection.Row("kArtikel", 5, "cArtNr", "A-5")
-                : sql.StartsWith("SELECT Werte.Gruppe", StringComparison.Ordinal) ? drariLin.Tests.FakeConnection.Row("Gruppe", "2026-12", "Serie", "", "Wert", 4m)
-                : null);
+            {
+                if (sql.Contains("tRechte"))
+                    return drariLin.Tests.FakeConnection.Row("kRecht", 77);
+                if (sql.StartsWith("SELECT * FROM tArtikel", StringComparison.Ordinal))
+                    return drariLin.Tests.FakeConnection.Row("kArtikel", 5, "cArtNr", "A-5");
+                if (!sql.StartsWith("SELECT Werte.Gruppe", StringComparison.Ordinal))
+                    return null;
+                // The first month makes the table with its columns, the others are added to it.
+                var werte = drariLin.Tests.FakeConnection.Row("Gruppe", _monatswerte[0].Gruppe, "Serie", "", "Wert", _monatswerte[0].Wert);
+                foreach (var monat in _monatswerte.Skip(1))
+                    werte.Rows.Add(monat.Gruppe, "", monat.Wert);
+                return werte;
+            });
             // All record-layer statements of the test, including those the entry point runs, go to
             // this one instance.
             prireTec.DB.Verbindung = () => _fake;
@@ -146,7 +164,7 @@
             Assert.That(new CQuadeDor().CYLATRO_Kundenstatistik("127.0.0.1,1", "eazybusiness", "sa", "x", 3, 8), Is.EqualTo(0));
             var fenster = Application.OpenForms.OfType<Kundenstatistik>().Single();
 
-            Auswerten(fenster);
+            PruefeMonatswerte(Auswerten(fenster), ("2026-12", 4m));
 
             var abfrage = _fake.Statements.Last(s => s.Key.StartsWith("SELECT Werte.Gruppe", StringComparison.Ordinal));
             Assert.That(abfrage.Key, Does.Contain("tBestellung.tKunde_kKunde IN (@Filter2_0)"));
@@ -163,12 +181,7 @@
         [Test]
         public void Lieferantenstatistik_ThePurchasingTabsTemplateCountsTheSuppliersPurchaseOrders()
         {
-            // As the supplier's master data opens it (Lieferantenstammdaten.btnStatistik_Click).
-            var fenster = new Lieferantenstatistik(12);
-            // Shown so that it is in Application.OpenForms, where Ende closes it.
-            fenster.Show();
-
-            var ergebnis = Auswerten(fenster);
+            var ergebnis = Auswerten(OeffneLieferantenstatistik(12));
 
             var abfrage = _fake.Statements.Last(s => s.Key.StartsWith("SELECT Werte.Gruppe", StringComparison.Ordinal));
             Assert.That(abfrage.Key, Does.Contain("FROM dbo.tLieferantenBestellung JOIN dbo.tLieferantenBestellungPos")
@@ -176,10 +189,72 @@
             // Supplier 12, the key passed to the constructor, is bound as the purchase orders'
             // filter.
             Assert.That(abfrage.Value["@Filter2_0"], Is.EqualTo(12));
-            Assert.That(ergebnis.Matrix.Rows.Single().EindeutigeId, Is.EqualTo("2026-12"));
-        }
-
-        /// <summary>Starts the evaluation of the window's templates with its button; the first template's result, once all have theirs.</summary>
+            PruefeMonatswerte(ergebnis, ("2026-12", 4m));
+        }
+
+        [Test]
+        public void Lieferantenstatistik_EachMonthTheDatabaseAnswers_IsARowOfTheResultWithItsValue()
+        {
+            // Neighbouring months, so there is no gap between them, with different values, so that
+            // swapped rows show.
+            _monatswerte = new[] { ("2026-11", 7m), ("2026-12", 4m) };
+
+            var ergebnis = Auswerten(OeffneLieferantenstatistik(12));
+
+            PruefeMonatswerte(ergebnis, ("2026-11", 7m), ("2026-12", 4m));
+        }
+
+        [Test]
+        public void Lieferantenstatistik_ItsTemplatesAreKeptWithoutTheFilterWhenTheWindowCloses()
+        {
+            var fenster = OeffneLieferantenstatistik(12);
+            Auswerten(fenster);
+
+            fenster.Close();
+
+            // The supplier 12 filter belongs to the window; none of the kept templates has it.
+            var gesichert = melveFen.Forms.Statistik.VorlagenVerwaltung.SubStatistikVorlagenManager.LadeVorlagen(nameof(Lieferantenstatistik)).ToList();
+            Assert.That(gesichert, Is.Not.Empty);
+            Assert.That(gesichert.Select(vorlage => vorlage.Auswertungsvorlage.FilterList.Count), Is.All.EqualTo(0));
+        }
+
+        [Test]
+        public void Lieferantenstatistik_TheNextSuppliersWindow_IsEvaluatedOnThatSupplierAlone()
+        {
+            var erstes = OeffneLieferantenstatistik(12);
+            Auswerten(erstes);
+            PruefeLieferantenfilter(12);
+            var ersteAbfrage = _fake.Statements.Last(s => s.Key.StartsWith("SELECT Werte.Gruppe", StringComparison.Ordinal));
+            // Closed before the next one opens, so the next one starts from the kept templates.
+            erstes.Close();
+
+            Auswerten(OeffneLieferantenstatistik(13));
+
+            PruefeLieferantenfilter(13);
+            // The same statement but for the bound supplier: a condition left over from supplier 12
+            // would change its text.
+            var zweiteAbfrage = _fake.Statements.Last(s => s.Key.StartsWith("SELECT Werte.Gruppe", StringComparison.Ordinal));
+            Assert.That(zweiteAbfrage.Key, Is.EqualTo(ersteAbfrage.Key));
+        }
+
+        [Test]
+        public void Lieferantenstatistik_TwoWindowsSideBySide_AreEachEvaluatedOnTheirOwnSupplier()
+        {
+            // Both are open before either is evaluated, so templates shared between them would show.
+            var erstes = OeffneLieferantenstatistik(12);
+            var zweites = OeffneLieferantenstatistik(13);
+
+            Auswerten(erstes);
+            PruefeLieferantenfilter(12);
+
+            Auswerten(zweites);
+            PruefeLieferantenfilter(13);
+        }
+
+        /// <summary>
+        /// Starts the evaluation of the window's templates with its button; the first template's result, once all have theirs.
+        /// Fails the test if a template has no result in time.
+        /// </summary>
         private static XBasedMatrixList Auswerten(Form fenster)
         {
             // Searched through all nested controls; Single fails if the start button is missing or
@@ -188,14 +263,41 @@
             // The templates of every result list are collected before waiting, so the loop below
             // can watch each one.
             var vorlagen = Alle(fenster).OfType<TitelDataListViewControl>().Select(liste => liste.DataSource).ToList();
+            Assert.That(vorlagen, Is.Not.Empty, "The window has no result list.");
             var ende = DateTime.Now.AddSeconds(20);
             // Results arrive through the message loop, so it is pumped with DoEvents until every
             // template has SerienInhalte or 20 seconds have passed.
             while (vorlagen.Any(vorlage => vorlage.Ergebnisvorlage.SerienInhalte == null) && DateTime.Now < ende)
                 Application.DoEvents();
-            // After a timeout this can still be null, and the caller's first access to it then
-            // fails the test.
+            // Checked for every template, not only for the one handed back, and here, so that a
+            // caller that ignores the result fails as well.
+            var ohneErgebnis = vorlagen.Count(vorlage => vorlage.Ergebnisvorlage.SerienInhalte == null);
+            Assert.That(ohneErgebnis, Is.EqualTo(0), $"{ohneErgebnis} of the window's {vorlagen.Count} templates have no result after 20 seconds.");
             return vorlagen[0].Ergebnisvorlage.SerienInhalte;
+        }
+
+        /// <summary>The supplier's statistics as the supplier's master data opens them (Lieferantenstammdaten.btnStatistik_Click).</summary>
+        private static Lieferantenstatistik OeffneLieferantenstatistik(int kLieferant)
+        {
+            var fenster = new Lieferantenstatistik(kLieferant);
+            // Shown so that it is in Application.OpenForms, where Ende closes it.
+            fenster.Show();
+            return fenster;
+        }
+
+        /// <summary>The most recent evaluation query is filtered on the given supplier, bound as a parameter.</summary>
+        private void PruefeLieferantenfilter(int kLieferant)
+        {
+            var abfrage = _fake.Statements.Last(s => s.Key.StartsWith("SELECT Werte.Gruppe", StringComparison.Ordinal));
+            Assert.That(abfrage.Key, Does.Contain("tLieferantenBestellung.kLieferant IN (@Filter2_0)"));
+            Assert.That(abfrage.Value["@Filter2_0"], Is.EqualTo(kLieferant));
+        }
+
+        /// <summary>The result has exactly the expected months as rows, in any order, each with its value in column 1.</summary>
+        private static void PruefeMonatswerte(XBasedMatrixList ergebnis, params (string Gruppe, decimal Wert)[] erwartet)
+        {
+            var matrix = ergebnis.Matrix;
+            Assert.That(matrix.Rows.Select(zeile => (zeile.EindeutigeId, Convert.ToDecimal(matrix.GetWertOrDefault(zeile, matrix.Columns[1])))), Is.EquivalentTo(erwartet));
         }
 
         private static IEnumerable<Control> Alle(Control control)
